After a spin with several wins, the win presentation only ever steps through the entries one at a time, each with its own amount on the score label. The player never sees all the winning lines on the reels together, nor the combined amount there, so a big multi-line win looks no better than a string of small ones. Please add an optional step, off by default, that closes each pass by showing every win at once with the combined amount. Spins with a single win, and screens that leave the option off, must behave as they do now.

The cycling lives in Update. Once currentInfoIndex has reached winLines.Count, it accumulates Time.deltaTime, and when LINE_TIMER is passed it calls ApplyWinInfo with winLines[currentInfoIndex % infoCount]. The modulus is the number of stored entries, so every step can only be one entry. Nothing in that method can express a step that stands for the whole win, and that is the gap to close.

The drawing side has the same shape. ShowLine picks a frame sprite, turns on one line sprite and puts info.amount on the shared label. ShowScatter frames the scatter cells with frames[1] and puts scatterScore on the same label. Each method ties marking the cells to writing the label, so calling them in a row for several entries would leave the label showing only the last entry's amount rather than a sum.

So I want two things: a way to mark a line or the scatter cells without touching the label, and one extra position in the cycle that uses it for all entries. I split each drawing method in two. FrameLine does the line sprite and cell frames, FrameScatterCells does the scatter frames and returns the first scatter cell, and ShowLine and ShowScatter become thin callers that add the label as they do now.

In ShowLine the label is currently set before the loop that follows it, and I keep that order by calling ShowLineObject first and FrameLine after it. ShowScatter already sets its label last, so that order stays too. The label is placed on an overlay, and whether ShowFrame cares about what is attached there is something I would rather not have to find out, so I leave the sequence alone. The only shift is that the line sprite is enabled just after the label is set instead of just before, within the same call.

For the combined view, ShowAllLines walks winLines. An entry with a positive line number contributes its own amount. Any other entry means scatter, for which the label today shows scatterScore, not the entry's amount, so I add scatterScore to match what the player has just read in the single step. I test for a scatter entry with Any and add the score once, so two such entries cannot count it twice.

Lines often share cells, and one overlay presumably shows one frame at a time, so the line drawn last owns the shared cell. I therefore put the label on the first cell of the last line drawn, with that line's frame sprite, and label and cell frame agree. Scatter cells are framed before the lines and carry the label only when no line entry is stored. Anchoring on the first line would be just as easy, but a later line could recolour the cell under the label.

Where the extra step sits in the cycle falls out of the arithmetic. If the modulus becomes infoCount + 1, the combined step is the position equal to infoCount. When the entries have each been presented once, currentInfoIndex equals infoCount, so the first thing Update shows is the combined view, directly after the last entry. That is the natural finish to the initial presentation, and it needs no second counter or flag.

Take three entries. Today the index is 3 when cycling starts, 3 % 3 is 0, and the entries shown are winLines[0], winLines[1], winLines[2] and then winLines[0] again, 1.2 seconds apart by the documented example. With the option on, 3 % 4 is 3, which is not below infoCount, so the combined view shows first. Indices 4, 5 and 6 then give steps 0, 1 and 2, and index 7 gives step 3, the combined view again.

For the amounts, suppose those entries are line 1 paying 50, line 4 paying 20 and a scatter entry with scatterScore at 100. Under the present lines the label in the cycle reads 50, then 20, then 100, and never more. With the option on, the combined step starts from 100 and adds 50 and 20, so the label is given 170, placed on the first cell of line 4 with frames[3]. The single steps keep their own figures.

A single win should not gain a step, since the combined view would be the same picture again. The modulus only grows when infoCount is greater than 1. With one entry it stays 1, every index maps to step 0, and that entry is reapplied on each timer expiry as it is now. With the option off the modulus is infoCount for any number of entries, so the choice of entry is identical to the present expression.

The combined step has to do the same bookkeeping as a single one: set time to zero, advance currentInfoIndex and clear the previous frames before drawing. If the index did not advance, the cycle would stick on the combined view. I put this in ApplyAllWinInfo next to Update. FrameLine overwrites currentLine for each line, so only the last one is remembered there; clearing relies on HideAllFrames switching off every line sprite and not just currentLine, which it probably does but is worth checking.

I considered appending a synthetic entry to winLines instead, which would leave Update untouched. It would change winLines.Count, though, and that count is also the threshold at which cycling starts, so the cycle would wait for a presentation that never comes. A fake entry would also need a special line number, and the drawing code already gives meaning to any value that is not positive. An extra position in the modulus is simpler and leaves the stored data honest.

The option is a serialized bool next to animateWinImmediatly, false unless someone ticks it, so existing scenes keep their behaviour. Two comments would become wrong and need mending: the one on currentInfoIndex, which says it counts entries applied, because combined steps now count as well, and the worked example on Update, which holds only when the extra step is not in use. The timer stays LINE_TIMER for all steps; a separate duration can wait until someone wants it.

A test should pin the order of steps for one, two and three entries with the option on and off. Two entries with it on should give the combined view, then entries 0 and 1, then the combined view again. It should also check that the combined label sums line amounts plus scatterScore exactly once, that it sits on the last line's first cell, and that the single step after a combined one leaves only its own line sprite enabled. That last check guards the clearing I rely on.

@@ -39,6 +39,13 @@
     [SerializeField]
     private bool animateWinImmediatly;
 
+    /// <summary>
+    /// When set, the cycle in Update gains one extra step per pass that shows all stored entries
+    /// together with their combined amount. Spins with a single entry are not affected.
+    /// </summary>
+    [SerializeField]
+    private bool showAllLinesInCycle;
+
     [SerializeField]
     private GameObject[] linesPl;
 
@@ -98,8 +105,8 @@
     private double totalScore;
     private double scatterScore;
     /// <summary>
-    /// Number of win entries applied since the last Reset; Update starts cycling only once it
-    /// reaches winLines.Count.
+    /// Number of presentation steps applied since the last Reset, counting single entries and
+    /// combined steps alike; Update starts cycling only once it reaches winLines.Count.
     /// </summary>
     private int currentInfoIndex;
     private float time;
@@ -160,6 +167,16 @@
 
     #region Frames
     private void ShowLine(WMWinInfo info)
+    {
+        ShowLineObject(info.symbols[0], frames[info.line - 1], info.amount);
+        FrameLine(info);
+    }
+
+    /// <summary>
+    /// Turns on the entry's line sprite and frames its winning cells, leaving the score label and
+    /// any other visible line alone.
+    /// </summary>
+    private void FrameLine(WMWinInfo info)
     {
         Sprite spr = frames[info.line - 1];
         // Cell indices of the line, not symbol ids; this local hides the symbols field.
@@ -168,8 +185,6 @@
         currentLine = lines[info.line - 1];
         currentLine.enabled = true;
 
-        ShowLineObject(symbols[0], spr, info.amount);
-
         for (int i = 0; i < REELS_NUM; i++)
         {
             if (i < Mathf.Abs(info.winLinesCount))
@@ -180,10 +195,21 @@
     }
 
     /// <summary>
-    /// Frames every cell whose symbol equals scatter with frames[1], and anchors the label showing
-    /// scatterScore on the first such cell in cell order.
+    /// Frames the scatter cells and anchors the label showing scatterScore on the first of them in
+    /// cell order.
     /// </summary>
     private void ShowScatter()
+    {
+        int scatterInd = FrameScatterCells();
+
+        ShowLineObject(scatterInd, frames[1], scatterScore);
+    }
+
+    /// <summary>
+    /// Frames every cell whose symbol equals scatter with frames[1], leaving the score label alone.
+    /// Returns the first such cell in cell order, or -1 when there is none.
+    /// </summary>
+    private int FrameScatterCells()
     {
         var spr = frames[1];
         int scatterInd = -1;
@@ -202,7 +228,40 @@
 
         }
 
-        ShowLineObject(scatterInd, spr, scatterScore);
+        return scatterInd;
+    }
+
+    /// <summary>
+    /// Shows every stored entry at once with one label for the combined amount. On shared cells
+    /// the line drawn last keeps its frame, so the label goes on that line's first cell; it goes on
+    /// a scatter cell only when no line entry is stored.
+    /// </summary>
+    private void ShowAllLines()
+    {
+        double amount = 0;
+        int labelCell = -1;
+        Sprite labelFrame = null;
+
+        if (winLines.Any(x => x.line <= 0))
+        {
+            labelCell = FrameScatterCells();
+            labelFrame = frames[1];
+            amount = scatterScore;
+        }
+
+        foreach (var info in winLines)
+        {
+            if (info.line > 0)
+            {
+                FrameLine(info);
+
+                labelCell = info.symbols[0];
+                labelFrame = frames[info.line - 1];
+                amount += info.amount;
+            }
+        }
+
+        ShowLineObject(labelCell, labelFrame, amount);
     }
 
     /// <summary>
@@ -728,9 +787,24 @@
     }
 
     /// <summary>
+    /// Shows all stored entries together as one step of the cycle; like a single entry, it restarts
+    /// the line timer and advances currentInfoIndex.
+    /// </summary>
+    private void ApplyAllWinInfo()
+    {
+        time = 0;
+        currentInfoIndex++;
+
+        HideAllFrames();
+        ShowAllLines();
+    }
+
+    /// <summary>
     /// Once every stored entry has been applied once, cycles them every LINE_TIMER seconds. With
     /// three entries the index is 3 after their WinMessages, so 1.2 s later winLines[0] shows and
-    /// the index becomes 4, then winLines[1], and so on. Reset stops this by zeroing the index.
+    /// the index becomes 4, then winLines[1], and so on. With showAllLinesInCycle the same three
+    /// entries make four steps: index 3 shows them all together, 4 shows winLines[0], and 7 shows
+    /// them all again. Reset stops this by zeroing the index.
     /// </summary>
     void Update()
     {
@@ -740,7 +814,18 @@
             time += Time.deltaTime;
             if (time >= LINE_TIMER)
             {
-                ApplyWinInfo(winLines[currentInfoIndex % infoCount]);
+                bool addCombinedStep = showAllLinesInCycle && infoCount > 1;
+                int stepCount = addCombinedStep ? infoCount + 1 : infoCount;
+                int step = currentInfoIndex % stepCount;
+
+                if (step < infoCount)
+                {
+                    ApplyWinInfo(winLines[step]);
+                }
+                else
+                {
+                    ApplyAllWinInfo();
+                }
             }
         }
     }
